When a renderer is set to show a special crop (for example the borderless sprite) and a card has no sprite with that name in either folder, the image ends up with no sprite and only a warning is logged. Cards that have normal art but no special crop then show nothing at all. We want an opt-in, per-renderer setting in the inspector: when the named crop cannot be found anywhere, show the card's ordinary art (its Default crop, or else its first sprite) instead. Renderers that leave the setting off must behave exactly as they do now.

Today `getSprite` walks the folders in order, by default `imageFolder` and then `alternateImageFolder`. For each one it calls `Resources.LoadAll<Sprite>` on the combined path. If `optionalSpriteName` is set, only a sprite whose name matches it exactly is returned, and a folder without that sprite is skipped. If it is not set, the sprite named `Default` wins, and otherwise the first sprite loaded. When no folder gives a result, it logs "Failed to load '{0}' in any path provided." and returns null. `dirtyUpdate` then assigns that null to `image.sprite`, so the Image shows a blank rectangle.

The gap is in the named-crop branch. An existing comment says plainly that a missing named sprite never falls back to Default; the next folder is tried instead. That is right when the special crop is required. But a renderer set to "Borderless" on a card that only has ordinary art gets nothing, even though the same loop would have found a usable sprite without the name. Take a concrete case: `optionalSpriteName` is "Borderless", `imageName` is "Dragon", `CardImages/Dragon` holds sprites named "Default" and "Art", and `AvatarImages/borderless/Dragon` does not exist. Under the current lines the first folder loads two sprites, neither matches, and the loop moves on. The second folder loads nothing, so the warning is logged and null is returned. Under the new lines with the setting on, the first pass fails the same way. A second pass with no name then returns the "Default" sprite from `CardImages/Dragon`. With the setting off, the result is null as before.

I don't want to change the meaning of `optionalSpriteName` or make the fallback the default behaviour. Some renderers probably depend on the current behaviour, for instance to show nothing rather than the wrong crop. So the fallback is a new serialized bool, `fallBackToDefaultCrop`, which defaults to false. Existing prefabs and scenes keep today's result without being touched.

For the structure, the code already hints at the answer. The loop has two selection modes, by name and by default. The only thing tying it to a mode is that it reads the `optionalSpriteName` field directly. I'll move the loop into `findSprite(imageName, spriteName, paths)`, which takes the wanted name as a parameter, with null meaning "default selection". `getSprite` then becomes a small coordinator. It runs one pass with the configured name, runs a second pass with null only when that fails and the flag is on, and keeps the final "Failed to load" warning for when both come up empty. Another option is to remember, inside a single loop, the first default candidate seen while searching for the named one. That mixes the two orders, though, and would prefer a later folder's named sprite over an earlier folder's default in a way that is harder to follow. Two passes keep the folder priority identical to what each mode does on its own.

The selection code inside the loop stays as it is apart from reading `spriteName` in place of the field. The null-`images[0]` warning and the `Default` name check are untouched. The "Failed to load … in any path provided." message moves from the bottom of the loop into `getSprite`. That way it is logged once per lookup and not once per pass. Its text and the condition under which it appears (no sprite at all) stay the same. When the fallback actually kicks in, I add a warning naming the missing crop and the image. Silently swapping in ordinary art would hide missing borderless assets from whoever maintains the art.

The doc comments need to follow the split. The old summary on `getSprite` describes the loop and says a named sprite is the only thing that counts. That would be false once the fallback exists, so the loop's description moves to `findSprite` in terms of its parameter. `getSprite` gets a summary of the two-pass behaviour. The inline comment about trying the next folder "instead of falling back to Default" also needs rewording: within one pass it is still true, but the fallback now exists at the caller's level.

Edge cases. When `optionalSpriteName` is empty, `wantsNamedSprite` is false and the first pass is already the default selection, so the flag has no effect. No second pass runs, and the same single warning appears on failure. When the named crop is found in the first pass, nothing changes. When the fallback pass also fails, the result is null with the usual warning, plus the extra fallback notice before it. The fallback costs a second round of `Resources.LoadAll` calls, but only in the miss case that currently yields a blank image, so I'm not adding caching here. The empty `alternateImageFolder` case behaves as before in both passes, since the path building is unchanged. `dirtyUpdate` needs no change because it already assigns whatever `getSprite` returns.

A test should pin down four cases using a Resources layout like the Dragon example. With the flag off and a named crop missing, the result is null. With the flag on, the result is the sprite named "Default". With the flag on and no "Default" sprite, the result is the first sprite from the earliest folder that has any. With the named crop present in the second folder only, the flag on still returns the named sprite from the second folder, not the first folder's default, because the named pass runs over all folders first.

@@ -13,6 +13,9 @@
 
     // used for special card images, for instance, borderless
     [SerializeField] string optionalSpriteName = string.Empty;
+
+    // when optionalSpriteName is found in no folder, show the default crop instead of nothing
+    [SerializeField] bool fallBackToDefaultCrop = false;
 
     void Awake()
     {
@@ -33,11 +36,34 @@
     }
 
     /// <summary>
-    /// Tries each folder in order and returns the first match. If optionalSpriteName is set, only a
-    /// sprite with exactly that name counts. Otherwise a sprite named Default is taken, else the
-    /// first one loaded. Logs and returns null when no folder yields a sprite.
+    /// Looks the image up in the given folders. If optionalSpriteName is set, only a sprite with exactly
+    /// that name counts at first; when no folder has it and fallBackToDefaultCrop is on, the folders are
+    /// searched again as if no name were set. Logs and returns null when no folder yields a sprite.
     /// </summary>
     private Sprite getSprite(string imageName, params string[] paths)
+    {
+        bool wantsNamedSprite = !string.IsNullOrEmpty(optionalSpriteName);
+        Sprite sprite = findSprite(imageName, wantsNamedSprite ? optionalSpriteName : null, paths);
+
+        if (sprite == null && wantsNamedSprite && fallBackToDefaultCrop)
+        {
+            Debug.LogWarningFormat("No sprite named '{0}' for '{1}', using the default crop instead.", optionalSpriteName, imageName);
+            sprite = findSprite(imageName, null, paths);
+        }
+
+        if (sprite == null)
+        {
+            Debug.LogWarning(string.Format("Failed to load '{0}' in any path provided.", imageName));
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Tries each folder in order and returns the first match. If spriteName is given, only a sprite
+    /// with exactly that name counts. Otherwise a sprite named Default is taken, else the first one
+    /// loaded. Returns null when no folder yields a sprite.
+    /// </summary>
+    private Sprite findSprite(string imageName, string spriteName, string[] paths)
     {
         foreach (string path in paths)
         {
@@ -46,14 +72,14 @@
 
             if (images != null && images.Length > 0)
             {
-                // If the named sprite is not in this folder, the next folder is tried instead of
-                // falling back to Default.
-                if (!string.IsNullOrEmpty(optionalSpriteName))
+                // If the named sprite is not in this folder, the next folder is tried; falling back
+                // to Default is left to the caller.
+                if (spriteName != null)
                 {
                     // find correct image
                     foreach (var img in images)
                     {
-                        if (img.name == optionalSpriteName)
+                        if (img.name == spriteName)
                             return img;
                     }
                 }
@@ -80,7 +106,6 @@
             }
         }
 
-        Debug.LogWarning(string.Format("Failed to load '{0}' in any path provided.", imageName));
         return null;
     }
 }
